Once a table event starts, the player can take as long as they like to finish it. The event never ends unless they press the right or wrong keys. Designers want an optional time limit per table, after which an unfinished event fails.

Right now, while `inActionEvent` is true, Update only reacts to key presses. It counts mashes of `whichButtonToMash` or steps `nextIndex` through `buttonOrderToPress`, and any other key calls `failEvent`. Nothing ends the event otherwise. A player can start a five-mash event, wait a minute, then press the key five times and still win. The minigame has no pressure, and an event left open stays open even after the player walks out of the trigger.

I want a public float, `timeLimitSeconds`, next to `howManyButtonMashes` so each table can be tuned in the inspector the same way. I also want a private `timeLeft` countdown. `startEvent` resets `timeLeft` from the limit, because both event types pass through it, and it is public, so other callers may start events too. At the top of the `inActionEvent` branch, Update subtracts `Time.deltaTime`. When the countdown reaches zero it calls `failEvent` and returns, so a key pressed in that same frame cannot also count. I use seconds and `Time.deltaTime` rather than the unused `framesTilNext` field, because a frame count would make the limit depend on frame rate. Timeout reuses `failEvent`, so the penalty (inventory set to -1, prompt hidden) matches a wrong key.

The default of 0 must keep current behaviour. The level setup only sets `howManyButtonMashes` and the sprites, so any value of zero or less means no limit and the countdown is skipped. A test should pin that down: with the limit at 0, an event stays open across many frames without input. With a limit set, the event fails once the elapsed time reaches the limit, and winning before then still calls `winEvent`.

Take a limit of 3 with `howManyButtonMashes` at 5, running at 60 frames per second. Today, pressing the key five times after ten seconds wins. Under the new lines, `timeLeft` reaches zero after about 180 frames, `failEvent` runs, and the player's inventory becomes -1. The same five presses within two seconds still win. With the limit left at 0, both cases behave as they do today.

@@ -20,6 +20,12 @@
 	private bool isMashingEvent;
 
 	public int howManyButtonMashes;
+	/// <summary>
+	/// Seconds the player has to finish either event type before it fails. Zero or less means
+	/// there is no limit.
+	/// </summary>
+	public float timeLimitSeconds;
+	private float timeLeft;
 	/// <summary>
 	/// Counts down from howManyButtonMashes, and the event is won once it drops below 1. For
 	/// example, a value of 3 needs three correct presses.
@@ -75,6 +81,16 @@
 	{
 		if (inActionEvent)
 		{
+			// With a time limit set, running out of time fails the event just like a wrong key.
+			if (timeLimitSeconds > 0f)
+			{
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0f)
+				{
+					failEvent();
+					return;
+				}
+			}
 			if (isMashingEvent)
 			{
 				// The correct key is checked first, so the anyKeyDown that fires in the same frame
@@ -130,6 +146,7 @@
 	public void startEvent()
 	{
 		inActionEvent = true;
+		timeLeft = timeLimitSeconds;
 		float t = Random.value;
 		// Random.value is between 0 and 1, so each event type is chosen about half the time.
 		if (t >= 0.5f)
